The pay checks list picks its initial scroll position inconsistently when no sort order is chosen. With no sort column, or with most columns, the stored view setting decides between top and middle. If the sort column is OID or ScheduledDate, that setting is ignored and the list always opens in the middle, even when the setting says ascending.

Please rework how the starting position is decided so that the stored setting applies whenever no order is chosen, whichever column is set. Lists with a sort column and a chosen order must open where they do today.

DefaultScrollPosition answers one question: does the list open at the top or in the middle. The present code asks about the column first. If SortColumn is "OID" or "ScheduledDate", it returns immediately, giving TOP when SortOrder is TableSortOrder.UP and MIDDLE for everything else. Only after that does it look at whether there is a column or an order at all, and only there does it read ViewSettings.SortOrderDescending.

The trouble is in "everything else". TableSortOrder.NONE is not UP, so OID or ScheduledDate without an order falls into the same result as descending. The second comment says that with no sort column or no order the stored view setting decides, and for these two columns that is not true. The first comment does mention "other order", so the outcome is written down, but it contradicts the rule that follows it. NONE means no direction was picked, and treating it as descending is a guess when a stored preference is available.

Two inputs show it. With SortColumn "OID", SortOrder NONE and SortOrderDescending false, the present lines return MIDDLE, because NONE differs from UP and the setting is never read. The new lines see no active sort, read the setting and return TOP. With SortColumn "ScheduledDate", SortOrder UP and SortOrderDescending true, both return TOP: there is a real order, so the stored setting has no say before or after.

The smallest remedy would be an extra NONE test inside the first condition. I prefer not to do that, because it leaves the rule about missing orders spread over two branches, which is how the two drifted apart. Simply swapping the two conditions would also give the right answers, but the column names, the notion of a missing sort and the mapping from descending to MIDDLE would stay tangled in one getter, with that mapping written out twice. I would rather give each of these a name, so that the getter reads as three plain rules in order: no active sort, a column whose direction matters, any other column.

So HasActiveSort is true only when SortColumn is not null and SortOrder is not NONE, the exact opposite of the present second condition. SortsByDirectionalColumn covers OID and ScheduledDate through two constants, and ScrollStartFor turns a descending flag into MIDDLE or TOP. I keep the first two as properties that read SortColumn directly, so the comparisons stay of the same form as now. The constants hold the same strings, so column matching does not shift.

Several edge cases must not move. A null SortColumn with an order set still goes to the stored setting, because HasActiveSort requires both. OID or ScheduledDate in descending order still starts in the middle, since the test remains a comparison against UP. Any other column with an order still gets MIDDLE, whatever the direction; that may look odd for an ascending sort, but it is existing behaviour for a different situation and I leave it alone. Another column with NONE already follows the setting and continues to do so.

For callers the surface is unchanged. The pay check tabs and the view factory construct this view from a model alone, and the constructor keeps its signature. What a user can notice is limited to one combination: OID or ScheduledDate, no order, and a setting that is not descending, where the list now opens at the top. When the setting is descending, that combination gives MIDDLE as before. The rows in that state probably follow the same stored setting, which would make the top the natural place to start, but that is worth checking in the base view. The comment at the head of the file also needs to mention the setting, since it speaks of sorting alone.

A test should pin down the whole table: null, "OID", "ScheduledDate" and one other column name, each against UP, NONE and descending, with SortOrderDescending both false and true. Only "OID" and "ScheduledDate" with NONE and false should differ from today, going from MIDDLE to TOP. The null column with UP deserves its own case, because it is the easiest one to break when the conditions are regrouped.

@@ -1,6 +1,7 @@
 /*
  * Lists the selected accounts' pay checks with a count badge, a scroll start that depends on
- * sorting, and a total in the status currency. Rows come straight from each account's PayChecks
+ * sorting or, while no sort is active, on the stored view setting, and a total in the status
+ * currency. Rows come straight from each account's PayChecks
  * collection.
  */
 using Galvira.AppBase;
@@ -12,6 +13,10 @@
 {
     public class AcctPayChecksView : AcctView<AcctPayCheck>
     {
+        // Columns whose sort direction decides where the view starts.
+        private const string COLUMN_OID = "OID";
+        private const string COLUMN_SCHEDULED_DATE = "ScheduledDate";
+
         public AcctPayChecksView(Model aModel)
             : base(aModel, ViewID.PayChecks, OnlineSendReceiveFlags.NO_ACCT_PAYCHECKS, Txt.Get("AcctPayChecksView_SendReceiveCaption"))
         {
@@ -34,24 +39,42 @@
         {
             get
             {
-                // When sorting by OID or ScheduledDate ascending, the view starts at the top; a
-                // descending or other order on these columns starts in the middle.
-                if (SortColumn == "OID" || SortColumn == "ScheduledDate")
+                // With no sort column or no order, the stored view setting decides, also when the
+                // column is OID or ScheduledDate.
+                if (!HasActiveSort)
                 {
-                    return (SortOrder != TableSortOrder.UP) ? TableScrollPosition.MIDDLE : TableScrollPosition.TOP;
+                    return ScrollStartFor(ViewSettings.SortOrderDescending);
                 }
-                // With no sort column or no order, the stored view setting decides: descending
-                // starts in the middle, ascending at the top.
-                if ((SortColumn == null) || (SortOrder == TableSortOrder.NONE))
+                // OID and ScheduledDate start at the top when ascending, else in the middle.
+                if (SortsByDirectionalColumn)
                 {
-                    return ViewSettings.SortOrderDescending ? TableScrollPosition.MIDDLE : TableScrollPosition.TOP;
+                    return ScrollStartFor(SortOrder != TableSortOrder.UP);
                 }
+                // Any other sorted column starts in the middle, whatever its order.
                 return TableScrollPosition.MIDDLE;
             }
         }
         protected override ModelCollection OnGetCollection(Acct aAcct)
         {
             return aAcct.PayChecks;
+        }
+        /// <summary>
+        /// True when there is both a sort column and an order for it.
+        /// </summary>
+        private bool HasActiveSort
+        {
+            get { return (SortColumn != null) && (SortOrder != TableSortOrder.NONE); }
+        }
+        private bool SortsByDirectionalColumn
+        {
+            get { return (SortColumn == COLUMN_OID) || (SortColumn == COLUMN_SCHEDULED_DATE); }
+        }
+        /// <summary>
+        /// Descending lists start in the middle, ascending ones at the top.
+        /// </summary>
+        private static TableScrollPosition ScrollStartFor(bool bDescending)
+        {
+            return bDescending ? TableScrollPosition.MIDDLE : TableScrollPosition.TOP;
         }
         /// <summary>
         /// Adds each pay check's value converted into sCurrency; an empty list gives 0.
